The one-off document type update spells out the same long UPDATE statement three times, once per table, and only the table name differs. A correction to the filter or to the audit columns has to be repeated by hand in each copy, and a missed one would leave the tables treated differently. The rule should be stated once, with the same SQL still run on the same tables in the same order.

After saving the access record, the update fills the local variable SQLFA three times and passes it to SQL.X three times, each time with the same keyAtualizacao parameter. The statements target dbo.faturacao_documentoDeVenda, dbo.faturacao_documentoDeLiquidacao and dbo.FATURACAO_DocumentoPendenteCC. Everything after the table name is identical: the same ModifiedBy and ModifiedOn assignments, the same copy of TipoDocExternal into TipoDoc, and the same two-part WHERE. The lines are so long that a difference between them would be easy to miss, and reusing one variable for three statements makes the block harder still to scan.

I want one private method, SincronizaTipoDoc, that takes the table name and the key, builds the statement and runs it. The update then reads as three short calls, one per table. A loop over an array of names would also remove the repetition, but it would leave the SQL in the middle of a method that already does several other things. A single batch holding all three statements would change how the work reaches the database, which a tidy-up should not do. A table name cannot be passed as an SQL parameter, so it is concatenated. That suits a private method whose only arguments for it are literals, and I will say so in its comment. The key remains a real parameter.

The text sent has to come out the same. For dbo.faturacao_documentoDeLiquidacao, the present literal begins "UPDATE dbo.faturacao_documentoDeLiquidacao SET ModifiedBy=@keyAtualizacao", and the new method joins "UPDATE ", the table name and " SET ModifiedBy=@keyAtualizacao" into the same characters. The places to watch are the spaces at the joins, before SET and before WHERE, since losing one would break the statement. I also keep the casing of each table name as it stands, including the upper-case prefix on the third, because a case-sensitive collation could care.

The effect on rows follows from that. A row with TipoDoc "FAC" and TipoDocExternal "FT" becomes "FT" today and still does, with ModifiedBy set to the key. A row with TipoDoc "FAC" and an empty or NULL TipoDocExternal is left alone both ways because of the ISNULL test. A row whose TipoDoc is NULL is also skipped both ways, since under normal NULL comparison rules the <> test is not true for it. That last case may be worth a separate look, but changing it here would alter results.

Order matters as well: the generic log is written only after the three updates, so an exception from any of them must still stop the method before that point. The new method therefore catches nothing. A test setup already constructs the service and calls Run(), and that call needs no change. A useful test would put one differing row and one row with an empty TipoDocExternal in each of the three tables, then check that only the differing rows change and carry the key in ModifiedBy.

@@ -121,17 +121,32 @@
                 aas.Save(acesso);
 
                 // ignora a validaçao do utilizador
-                var SQLFA = "UPDATE dbo.faturacao_documentoDeVenda SET ModifiedBy=@keyAtualizacao, ModifiedOn=GETDATE(), TipoDoc=TipoDocExternal WHERE TipoDoc <> TipoDocExternal AND ISNULL(TipoDocExternal,'')<>''";
-                SQL.X(_cnnIdent, SQLFA, SQL.Parameter("keyAtualizacao", keyAtualizacao));
-                SQLFA = "UPDATE dbo.faturacao_documentoDeLiquidacao SET ModifiedBy=@keyAtualizacao, ModifiedOn=GETDATE(), TipoDoc=TipoDocExternal WHERE TipoDoc <> TipoDocExternal AND ISNULL(TipoDocExternal,'')<>''";
-                SQL.X(_cnnIdent, SQLFA, SQL.Parameter("keyAtualizacao", keyAtualizacao));
-                SQLFA = "UPDATE dbo.FATURACAO_DocumentoPendenteCC SET ModifiedBy=@keyAtualizacao, ModifiedOn=GETDATE(), TipoDoc=TipoDocExternal WHERE TipoDoc <> TipoDocExternal AND ISNULL(TipoDocExternal,'')<>''";
-                SQL.X(_cnnIdent, SQLFA, SQL.Parameter("keyAtualizacao", keyAtualizacao));
+                SincronizaTipoDoc("dbo.faturacao_documentoDeVenda", keyAtualizacao);
+                SincronizaTipoDoc("dbo.faturacao_documentoDeLiquidacao", keyAtualizacao);
+                SincronizaTipoDoc("dbo.FATURACAO_DocumentoPendenteCC", keyAtualizacao);
 
                 // Written last, so the key counts as done only after the save and all three
                 // updates succeeded.
                 svc.GravaLogGeneralizado("0", "", keyAtualizacao, "Atualizaçao dos tipos de documentos", "Atualizacao");
             }
+        }
+
+        /// <summary>
+        /// Copies TipoDocExternal into TipoDoc on every row of the table where the two differ and
+        /// TipoDocExternal is filled in. ModifiedBy receives the update key, so the changed rows
+        /// can be traced back to the update.
+        /// </summary>
+        /// <param name="tabela">
+        /// Table name with its schema. It is concatenated into the SQL, because a table name cannot
+        /// be a parameter, so pass only fixed names from this class.
+        /// </param>
+        /// <param name="keyAtualizacao">Key of the update being run.</param>
+        private void SincronizaTipoDoc(string tabela, string keyAtualizacao)
+        {
+            var sql = "UPDATE " + tabela +
+                " SET ModifiedBy=@keyAtualizacao, ModifiedOn=GETDATE(), TipoDoc=TipoDocExternal" +
+                " WHERE TipoDoc <> TipoDocExternal AND ISNULL(TipoDocExternal,'')<>''";
+            SQL.X(_cnnIdent, sql, SQL.Parameter("keyAtualizacao", keyAtualizacao));
         }
 
         public void VerificaAtualizacaoIZIpay(string keyAtualizacao, AcessoServico acesso)
